The level object deletion code states several of its rules more than once. Removing an entry from the objects, productions and cities collections is spelled out in two places, the permanence test appears both in the refusal condition and in the choice of whether to show the money notice, and the bridge and tunnel cleanup repeats its lookups and leaves its loop in two different ways for the same situation. Each rule should be stated once and read plainly, so a later change cannot miss a copy. Deletion results, fees, notices and cleared rail flags must stay exactly as they are.

The clearest duplication is the trio of Remove calls on Objects, Productions and Cities. It appears once in the branch where parameters is null and once in DeleteObject after the fee is charged. Both copies do the same thing with the same runtime id. If a fourth collection keyed by runtime id ever appears, someone has to remember both spots, and the null-parameters branch is the one that is easy to forget because it rarely matters in normal play. I want a single private method, RemoveFromCollections, that both places call.

The refusal check is the second awkward spot. One long condition mixes the editing and force exemptions, permanence and affordability, with an && inside an || that needs a comment to explain precedence. The body then asks IsPermanentChecked again to decide whether the money notice is appropriate. Naming the two reasons, isPermanent and cannotAfford, makes the condition read as the rule it implements, and the inner test can reuse the first name. The precedence remark then has nothing to explain, so that comment has to be reworded while its worked example stays.

Take money 50, fee 80 and reduceFunds true on a non-permanent object, with neither editing nor force. Today the permanence call is false, the affordability part is true, and the delete is refused; the notice appears if DoNotBlockDeletionChecked is false. With the named values, isPermanent is false and cannotAfford is true, so the same branch is taken and the notice follows the same rule. With reduceFunds false, cannotAfford is false and the delete goes ahead, as it does now. A permanent object is still refused without a notice.

There is one small difference in evaluation. IsPermanentChecked is currently skipped when editing or when force is set, and pulling it into a local means it always runs. The fee just above is already computed unconditionally from the same parameters and model, so this matches the neighbouring style. The method is probably a plain query, but that deserves a quick look before merging. I considered nesting the check inside an outer test for the exemptions to keep the call lazy, but that adds a level of indentation to protect against a side effect I do not expect.

The bridge and tunnel block has three repetitions of its own. The origin cell index is computed by the same expression in both arms of the ternary, so I compute it once as originCell and let the ternary choose only between Tunnels and Bridges. The directions d1 and d2 are derived from bridgesOrTunnels on every pass, although that mask does not change during the loop. Moving them above the foreach shows that every affected cell uses the same pair. The only way this could matter is an object with no affected cells, where the directions would now be read without being used; an object on the map presumably covers at least its own cell.

The loop also handles an off-grid neighbour in two ways: break when dirCell is negative, return when secondDirCell is negative. Nothing follows the loop, so both have the same effect, and the present comment exists only to say so. One combined condition with a single return says it directly. Both indices are computed before either test today and will be afterwards, so no lookup is added or dropped.

For a concrete case, suppose the first affected cell has neighbour indices 12 and 14, and the second has -1 and 15. The present lines clear the mask from Undeletable at 12 and 14, then break on the second cell and leave 15 untouched. The new lines clear 12 and 14, then return on the second cell, and 15 is again untouched. If the second cell gives 15 and -1 instead, today's return fires before any write, and the combined test does the same. It is tempting to turn this into a continue so later cells are still processed, but that would change which rails become deletable, and it is not what this work is for.

Clearing the mask from a neighbour is one statement written twice, and each writes the same index twice within itself. A small ClearUndeletable method taking the cell index and the directions leaves two short calls, and a mismatched index between the read and the write becomes impossible. The order of the two writes stays the same.

All of this stays behind private methods and locals. TVController registers the handler through its parameterless constructor, and that keeps working because neither the constructor nor any public signature is touched. I also leave the order in DeleteObject alone: the collections are emptied before the rail flags are cleared, and the cleanup works from the model object it already holds.

Tests should pin down the behaviour rather than the structure. An entry without parameters must vanish from all three collections. An unaffordable delete must leave the object in place, while the same delete with force must go through. A permanent object must be refused with no money notice. For a bridge and a tunnel, both neighbours should lose exactly the directions in the mask, and an object whose later cell borders the grid edge should keep the flags cleared for earlier cells and change nothing further.

@@ -47,9 +47,7 @@
 			// handling, recalculation or statistics.
 			if (parameters == null)
 			{
-				model.LevelObjectsModel.Objects.Remove(runtimeId);
-				model.LevelObjectsModel.Productions.Remove(runtimeId);
-				model.LevelObjectsModel.Cities.Remove(runtimeId);
+				RemoveFromCollections(model, runtimeId);
 				return;
 			}
 			
@@ -58,15 +56,18 @@
 			int fee = parameters.DestroyFeeChecked(levelObjectModel);
 			bool isSandboxOrAdmin = LevelLoader.IsEditing;
 
-			// && binds tighter than ||, so a non-editing, unforced delete is blocked if the object
-			// is permanent, or if funds are being reduced and a positive fee exceeds the money.
+			bool isPermanent = parameters.IsPermanentChecked(levelObjectModel);
+			bool cannotAfford = reduceFunds && fee > 0 && model.GeneralModel.Money < fee;
+
+			// A non-editing, unforced delete is blocked if the object is permanent, or if funds
+			// are being reduced and a positive fee exceeds the money.
 			// Example: money 50, fee 80 and reduceFunds blocks; with force set or reduceFunds
 			// false, the delete proceeds.
-			if (!isSandboxOrAdmin && !force && (parameters.IsPermanentChecked(levelObjectModel) || reduceFunds && fee > 0 && model.GeneralModel.Money < fee))
+			if (!isSandboxOrAdmin && !force && (isPermanent || cannotAfford))
 			{
 				// The not-enough-money notice appears only for objects that are neither permanent
 				// nor marked DoNotBlockDeletion; permanent objects are refused silently.
-				if (!parameters.DoNotBlockDeletionChecked(levelObjectModel) && !parameters.IsPermanentChecked(levelObjectModel))
+				if (!isPermanent && !parameters.DoNotBlockDeletionChecked(levelObjectModel))
 					MoneyUtils.NotEnoughMoney(Input.mousePosition, true);
 
 				return;
@@ -130,6 +131,23 @@
 		}
 
 
+		// Drops the id from every collection that is keyed by runtime id.
+		private static void RemoveFromCollections(TVModel model, string runtimeId)
+		{
+			model.LevelObjectsModel.Objects.Remove(runtimeId);
+			model.LevelObjectsModel.Productions.Remove(runtimeId);
+			model.LevelObjectsModel.Cities.Remove(runtimeId);
+		}
+
+
+		// Removes the directions from the cell's undeletable mask, so the rails there can be
+		// deleted again.
+		private static void ClearUndeletable(TVModel model, int cellIndex, DirectionMask directions)
+		{
+			model.RailsModel.Undeletable[cellIndex] = model.RailsModel.Undeletable[cellIndex].Without(directions);
+		}
+
+
 		private static void DeleteObject(TVModel model, string runtimeId, LevelObjectParameters parameters, bool reduceFunds, TVController controller)
 		{
 			// The indexer throws for a missing id; both callers pass ids just read from Objects.
@@ -144,37 +162,32 @@
 				ChallengesUpdater.TriggerEvent(model, ChallengeEventType.ObjectDestroyed, fee);
 			}
 
-			model.LevelObjectsModel.Objects.Remove(runtimeId);
-			model.LevelObjectsModel.Productions.Remove(runtimeId);
-			model.LevelObjectsModel.Cities.Remove(runtimeId);
+			RemoveFromCollections(model, runtimeId);
 
 			if (parameters.IsBridge || parameters.IsTunnel)
 			{
 				IEnumerable<int> affectedCells = LevelObjectModelUtils.GetAffectedCellIndices(levelObjectModel, parameters, model.TerrainModel);
 				// The bridge or tunnel mask is read from the object's origin cell and reused for
 				// every affected cell.
-				DirectionMask bridgesOrTunnels = parameters.IsTunnel ? model.RailsModel.Tunnels[TerrainModelUtils.GetCellIndex(model.TerrainModel, levelObjectModel.Cell.V)] : model.RailsModel.Bridges[TerrainModelUtils.GetCellIndex(model.TerrainModel, levelObjectModel.Cell.V)];
+				int originCell = TerrainModelUtils.GetCellIndex(model.TerrainModel, levelObjectModel.Cell.V);
+				DirectionMask bridgesOrTunnels = parameters.IsTunnel ? model.RailsModel.Tunnels[originCell] : model.RailsModel.Bridges[originCell];
+				// d1 is the first direction in the mask and d2 the first of the remaining
+				// directions; their neighbours are the cells whose flags get cleared.
+				Direction d1 = bridgesOrTunnels.FirstDirection;
+				Direction d2 = bridgesOrTunnels.Without(d1).FirstDirection;
 
 				foreach (var affectedCell in affectedCells)
 				{
 					Vector2I cell = TerrainModelUtils.GetCell(model.TerrainModel, affectedCell);
-					// d1 is the first direction in the mask and d2 the first of the remaining
-					// directions; their neighbours are the cells whose flags get cleared.
-					Direction d1 = bridgesOrTunnels.FirstDirection;
-					Direction d2 = bridgesOrTunnels.Without(d1).FirstDirection;
-
 					int dirCell = TerrainModelUtils.GetCellIndex(model.TerrainModel, cell + d1.Delta);
 					int secondDirCell = TerrainModelUtils.GetCellIndex(model.TerrainModel, cell + d2.Delta);
-					// A negative index means the neighbour is off the grid; break and return both
-					// end processing here, because nothing follows the loop.
-					if (dirCell < 0)
-						break;
-					if (secondDirCell < 0)
+					// A negative index means the neighbour is off the grid; this ends the clearing
+					// for all remaining cells too.
+					if (dirCell < 0 || secondDirCell < 0)
 						return;
-					// Removes the bridge or tunnel directions from both neighbours' undeletable
-					// masks, so the rails there can be deleted again.
-					model.RailsModel.Undeletable[dirCell] = model.RailsModel.Undeletable[dirCell].Without(bridgesOrTunnels);
-					model.RailsModel.Undeletable[secondDirCell] = model.RailsModel.Undeletable[secondDirCell].Without(bridgesOrTunnels);
+
+					ClearUndeletable(model, dirCell, bridgesOrTunnels);
+					ClearUndeletable(model, secondDirCell, bridgesOrTunnels);
 				}
 			}
 		}
